Logging a chat message breaks down exactly when the message is malformed. A creation time that cannot be turned into a date can make the whole log call fail, so the id, user and file details are never written. Other faults pass without comment: a missing required text, a file name or size with no file id, a negative file size, a manager name with no manager id. The log should survive a bad creation time and say plainly what is wrong with such messages. Well-formed messages must log exactly as they do today, and the body must not leak.

Log is one long fluent chain. It writes BrokerName, then the raw CreateTimestamp, then the same number converted by UnixTimeFormatHelper.GetDateTimeFromMilliseconds, and only after that ManagerId, the file fields, MessageId, Text and UserId. The conversion is an argument in the middle of the chain, so anything it throws leaves Log at once and the calls after it never happen.

CreateTimestamp is a plain long supplied by whoever built the message, so it can hold numbers no DateTime can represent. I expect the helper to throw for those, most likely ArgumentOutOfRangeException from date arithmetic, or OverflowException if it goes through a TimeSpan first. Its body is worth checking for that. Either way, the entry most worth reading is the one that gets cut short, before MessageId and UserId identify the message.

The second weakness is silence. Log passes each optional field it writes with its ShouldSerialize flag, but it never compares fields with each other. A FileName sent without a FileId logs as an ordinary name, and ManagerName does not appear in the chain at all. These combinations matter downstream: ChatMessageLoader builds an attachment only when ShouldSerializeFileId is true, and it treats the sender as the broker only when ShouldSerializeManagerId is true. A name without its id therefore loses the attachment or shows the wrong side of the chat, and the log gives no hint why.

The obvious alternative is to reject bad values in the property setters. I don't want that here. The serializer probably assigns through those same setters while reading, so a throwing setter would turn one odd field into an unreadable message. Callers also cope with incomplete messages already: the loader replaces a null Text with an empty string. Reporting the fault in the log keeps acceptance as it is and still makes the fault visible.

For the timestamp I considered checking the number against the limits of DateTime before converting. That would copy the helper's limits into this class, and the two could disagree near the edges. Catching the failure around the conversion follows whatever limit the helper really has. I restrict the catch to ArgumentOutOfRangeException and OverflowException, so an unrelated fault still surfaces instead of being relabelled as a bad date. The conversion is evaluated before Property is entered, so a failed conversion leaves no half-written date entry behind.

Take a CreateTimestamp of 9223372036854775807. Under the present lines the raw value goes out under CreateTimestamp(UNIX), the conversion presumably throws, and nothing from ManagerId onwards is logged. Under the new lines the raw entry is the same, the CreateTimestamp entry reads "9223372036854775807 ms is outside the supported date range", and ManagerId through UserId follow as usual. With 1500, the conversion succeeds and the same date entry is written as now.

For the contradictions, take a message with Text set, FileName "report.pdf", FileSize -1 and no FileId. Today the log shows the name and the size as if nothing were wrong. With the change, the same entries are followed by one named Problems, holding "FileName is set without FileId; FileSize is set without FileId; FileSize is negative". I report every fault rather than stopping at the first, because together they show whether one field was forgotten or the whole group is broken.

I keep the rules narrow. A FileId without a name or size isn't reported, since both are optional and the loader still creates the attachment from the fallback values. A ManagerId without a ManagerName isn't reported either, because the id alone decides the sender. An empty Text is left alone too: a message carrying just a file may well have no words in it, whereas null means the required field was never filled. The FileSize check needs no flag of its own, because an unset size reads as 0 and so is not negative.

The body must stay protected. Text keeps going through SecureProperty, and the description only says that Text is required but missing; it never quotes any of it. The file and manager descriptions likewise use field names only, so a ManagerName that Log doesn't print today isn't printed by accident. The one value repeated is the timestamp, which is already logged raw just before. How SecureProperty treats a null is unchanged, and I would confirm that it tolerates one, since the missing text is described after that call.

The single expression has to become a block, because a try statement can't sit inside the chain. Splitting it into several statements on protoLogger is safe: Log returns void and already discards the chain's result, so the builder must be accumulating entries itself. The order of the existing calls stays the same. For the new text entries I use the same shape as BrokerName, a string with a flag and a name, passing true for the flag.

A well-formed message must not gain even an empty entry. Passing a false flag would leave the builder to decide how an unset field appears, so I call it only when at least one problem was found. The file and manager rules live beside the fields they describe, where someone changing those fields will see them. The comments on the class and on Log need to mention the new behaviour, and the list of problems needs the generic collections import.

A test should use a recording builder and pin down four things. An ordinary message yields the same entries in the same order and no Problems entry. An extreme CreateTimestamp, both positive and negative, still reaches UserId and carries the text in place of the date. Each contradiction yields its own wording, and several are joined with a semicolon in a stable order. A null Text is reported as missing, while an empty one is not. None of this touches the field numbers or what is written on the wire.

@@ -3,11 +3,14 @@
  * required, and ten optional fields hold plant, manager, broker, file, region, channel and Os
  * details. Each optional field sits in a nullable backing field that drives its ShouldSerialize
  * and Reset methods, and its getter falls back to 0 or an empty string when unset.
+ * Malformed messages are not rejected: Log describes what is wrong with them, including a
+ * creation time that cannot be turned into a date.
  */
 using Core.Connection.Protobuf.Common;
 using Core.Framework.Extension.Time;
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Core.Connection.Protobuf.CId.Messages
@@ -111,6 +114,22 @@
 		public void ResetFileSize() => __pbn__FileSize = null;
 		private long? __pbn__FileSize;
 
+		/// <summary>
+		/// FileId is what marks an attachment, so a name or size that arrives without it belongs to
+		/// no file. An id without a name or size is not a problem, as both are optional.
+		/// </summary>
+		private IEnumerable<string> DescribeFileProblems()
+		{
+			if (ShouldSerializeFileName() && !ShouldSerializeFileId())
+				yield return nameof(FileName) + " is set without " + nameof(FileId);
+
+			if (ShouldSerializeFileSize() && !ShouldSerializeFileId())
+				yield return nameof(FileSize) + " is set without " + nameof(FileId);
+
+			if (FileSize < 0)
+				yield return nameof(FileSize) + " is negative";
+		}
+
 		[ProtoMember(11, Name = "regionId")]
 		public long RegionId
 		{
@@ -148,6 +167,12 @@
 
 		public void ResetManagerName() => __pbn__ManagerName = null;
 		private string __pbn__ManagerName;
+
+		private IEnumerable<string> DescribeManagerProblems()
+		{
+			if (ShouldSerializeManagerName() && !ShouldSerializeManagerId())
+				yield return nameof(ManagerName) + " is set without " + nameof(ManagerId);
+		}
 
 		[ProtoMember(14, Name = "os")]
 		[DefaultValue("")]
@@ -174,19 +199,47 @@
 		/// (UNIX) suffix, then converted by GetDateTimeFromMilliseconds, so a value of 1500 is read
 		/// as 1500 milliseconds. Text goes through SecureProperty instead of Property, which leaves
 		/// how the body appears to that builder method.
+		/// A CreateTimestamp that cannot be converted is logged as text under the same name. An
+		/// entry named Problems comes last, and only when Text is missing or the file or manager
+		/// fields are inconsistent. It never quotes Text.
 		/// </summary>
-		public void Log(IProtoLogBuilder protoLogger) => protoLogger
-			.Property(BrokerName, ShouldSerializeBrokerName(), nameof(BrokerName))
-			.Property(CreateTimestamp, nameof(CreateTimestamp) + "(UNIX)")
-			.Property(
-				UnixTimeFormatHelper.GetDateTimeFromMilliseconds(CreateTimestamp),
-				nameof(CreateTimestamp))
-			.Property(ManagerId, ShouldSerializeManagerId(), nameof(ManagerId))
-			.Property(FileId, ShouldSerializeFileId(), nameof(FileId))
-			.Property(FileName, ShouldSerializeFileName(), nameof(FileName))
-			.Property(FileSize, ShouldSerializeFileSize(), nameof(FileSize))
-			.Property(MessageId, nameof(MessageId))
-			.SecureProperty(Text, nameof(Text))
-			.Property(UserId, nameof(UserId));
+		public void Log(IProtoLogBuilder protoLogger)
+		{
+			protoLogger
+				.Property(BrokerName, ShouldSerializeBrokerName(), nameof(BrokerName))
+				.Property(CreateTimestamp, nameof(CreateTimestamp) + "(UNIX)");
+
+			try
+			{
+				protoLogger.Property(
+					UnixTimeFormatHelper.GetDateTimeFromMilliseconds(CreateTimestamp),
+					nameof(CreateTimestamp));
+			}
+			catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is OverflowException)
+			{
+				protoLogger.Property(
+					CreateTimestamp + " ms is outside the supported date range",
+					true,
+					nameof(CreateTimestamp));
+			}
+
+			protoLogger
+				.Property(ManagerId, ShouldSerializeManagerId(), nameof(ManagerId))
+				.Property(FileId, ShouldSerializeFileId(), nameof(FileId))
+				.Property(FileName, ShouldSerializeFileName(), nameof(FileName))
+				.Property(FileSize, ShouldSerializeFileSize(), nameof(FileSize))
+				.Property(MessageId, nameof(MessageId))
+				.SecureProperty(Text, nameof(Text))
+				.Property(UserId, nameof(UserId));
+
+			var problems = new List<string>();
+			if (Text == null)
+				problems.Add(nameof(Text) + " is required but missing");
+			problems.AddRange(DescribeFileProblems());
+			problems.AddRange(DescribeManagerProblems());
+
+			if (problems.Count > 0)
+				protoLogger.Property(string.Join("; ", problems), true, "Problems");
+		}
 	}
 }
